Once a picture has been loaded in the icon dialog, the choose button disappears and nothing else can load another, so trying a second picture means closing the window and starting over. The file dialog is also the only way in. Let users drop a picture file onto the window, or press Ctrl+V to paste a copied picture or picture file, at any time; each new one replaces the current picture and both previews. Files that are not pictures should be refused while dragging. An unreadable picture should be reported by path and leave the current one untouched.

The dialog has one entrance for pictures. The click handler of the choose button asks ImportDialogHelper for an image, stores its name in _lastFilename and passes the bitmap to ReloadImage. ReloadImage fits the picture, calls ShowMainView and fills the two preview images. ShowMainView makes the conversion grid visible and sets ButtonChooseImage to Hidden, so the first successful pick also removes the only control that can pick.

That hurts most in this particular dialog, because turning a picture into black and white at 16 pixels high is a matter of trial. A user looks at the converted preview, sees that a thin line has vanished, changes the picture in an editor and wants to look again. Today that means closing the window and reopening it. The program opens the dialog in Convert mode from the main window and in Import mode from the two icon controls, and both uses run into the same dead end.

The smallest remedy would be to leave the choose button visible. I decide against it because the layout belongs to the markup: the button probably occupies the same area as the grid that replaces it, and I would be guessing about overlap. Dropping and pasting need no new control, work in both states of the window and fit the edit-and-look-again loop better than a file dialog does. I do want a comment in ShowMainView saying how further pictures arrive, since hiding the button otherwise reads like an oversight.

The wiring goes into the constructor after SetTitle: AllowDrop, handlers for DragOver and Drop, and a command binding for ApplicationCommands.Paste. That command already carries Ctrl+V as its gesture, so I do not have to interpret key events. I give the binding no can-execute handler, because WPF asks that question repeatedly and each answer would mean touching the clipboard. The paste handler simply does nothing when the clipboard holds nothing useful.

Dropped files and files copied in the file manager both arrive as a FileDrop string array, so one method, FindImagePath, serves both. It returns the first path whose extension is in a short list of formats that System.Drawing reads, compared without regard to case. DragOver turns that answer into the Copy or None effect. Take badge.PNG: it matches and the cursor offers a copy, while notes.txt gives null and the cursor refuses. With several files in one drop, only the first suitable one is loaded, since the window shows one picture.

The drop handler sets the effect explicitly as well. If a source offers a move, I do not want it to conclude that the file has been taken away. The handler also hands the loading to the dispatcher instead of doing it in place, because the program the drag started from waits until the handler returns. A warning box opened inside the handler would keep that program frozen until the user dismissed it.

For reading I do not go through ImportDialogHelper. The one method I know for loading there opens a file dialog, and whether it offers a variant that takes a path would have to be checked. System.Drawing is already in use here, so I read the bytes with File.ReadAllBytes and decode them from memory. A Bitmap built from a stream needs that stream for as long as it lives, so ReadBitmap returns an independent copy and disposes of both the decoded bitmap and the stream. This also leaves the user's file unlocked, which matters when the same file is about to be saved again in an editor.

An extension proves little. A truncated PNG makes the Bitmap constructor throw ArgumentException, and a file can be locked or protected. LoadImageFile catches ArgumentException, IOException and UnauthorizedAccessException around the reading alone and shows the path followed by the exception's own message, under the window's title. I keep the catch away from ReloadImage, so that a fault in fitting or previewing is not passed off as an unreadable file. The wording needs no new translated text, which would live in the resources and not here.

A picture on the clipboard comes as a BitmapSource, while ReloadImage expects a Bitmap. I encode it as BMP in memory and decode it through the same ReadBitmap. Before that I convert it to Bgr24. Clipboard pictures can carry an alpha channel that is zero throughout although the colours are fine, and on the white canvas such a picture would come out blank. The price is that real transparency in a pasted bitmap is lost. For a dropped PNG the alpha survives the copy, so users who depend on it have the file route.

The clipboard belongs to every program at once, and opening it can fail while another one holds it. WPF retries by itself and then throws a COM exception, which derives from ExternalException. I catch that and return quietly: the picture on screen is unaffected and pressing the keys again is the natural next step. Files are tried before bitmap data, because a copied file also brings a name with it.

Repeated loading exposes an ordering problem in ReloadImage. It assigns the result of CreateBitmap to _currentImage before testing it for null, and the name has been stored even earlier. With a single load that hardly matters. With a second one, a null result would leave the old previews on screen above an empty _currentImage. I therefore fit into a local variable and take over picture and name together, only when the fit succeeds. The name becomes a parameter of ReloadImage, and the file dialog route passes tempImage.Name as its value.

Two inputs show the effect. With a first picture loaded, a 320 by 32 file logo.png dropped on the window has no effect today. Afterwards the width test yields 160, the canvas becomes 160 by 16, both previews change and _lastFilename is "logo". A 100 by 100 screenshot pasted next yields 16, replaces that canvas with one of 16 by 16, and sets _lastFilename to null, because a pasted bitmap has no name. The field is already nullable, but its comment speaks only of a picked file and has to say this.

The opening comment of the file likewise describes choosing an image as the only route, so it needs to cover the three sources and the replacement. The new imports follow the aliasing style already used for File and IoPath, which avoids pulling in whole namespaces next to System.Drawing; System.Windows.Input is the one plain import, for the command types.

A test should pin FindImagePath's choice for an upper-case extension, for a mixed list where a text file comes first, and for data without files. It should also check that a damaged .png leaves _currentImage and _lastFilename as they were, that a file can be overwritten right after being loaded, and that a second picture replaces the first in both previews. Drag and clipboard handling itself is best tried by hand in both modes, including Ctrl+V directly after the window opens, when no control inside it has been clicked yet.

@@ -1,8 +1,10 @@
 /*
  * Window that turns a user-chosen picture into a 1-bit icon. In Import mode it hands the bytes
  * back to the caller; in Convert mode it saves them to a .icon file. The mode is fixed at
- * construction and decides the title and which buttons show. Choosing an image copies and loads it
- * through ImportDialogHelper and fits it onto a white canvas 16 or 160 pixels wide and 16 high.
+ * construction and decides the title and which buttons show. A picture comes from the file dialog,
+ * which copies and loads it through ImportDialogHelper, from a file dropped onto the window, or
+ * from the clipboard with Ctrl+V; each new picture replaces the one before. It is fitted onto a
+ * white canvas 16 or 160 pixels wide and 16 high.
  * The dialog then previews both the fitted picture and its round trip through bytes, and Add or
  * Convert produces the bytes again from _currentImage.
  */
@@ -13,6 +15,11 @@
 using Microsoft.Win32;
 using IoPath = System.IO.Path;
 using File = System.IO.File;
+using IOException = System.IO.IOException;
+using MemoryStream = System.IO.MemoryStream;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
+using PixelFormats = System.Windows.Media.PixelFormats;
+using System.Windows.Input;
 using HyperFlasher.SdManager.Model;
 using System.Windows.Media.Imaging;
 using HyperFlasher.Common.Util;
@@ -33,9 +40,16 @@
     /// </summary>
     private Bitmap _currentImage;
     /// <summary>
-    /// Name of the picked file without extension, used to suggest the .icon file name.
+    /// Name of the loaded file without extension, used to suggest the .icon file name; null for a
+    /// pasted picture, which has no name.
     /// </summary>
     private string? _lastFilename;
+
+    /// <summary>
+    /// File types accepted by drop and paste.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+        { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
 
     /// <summary>
     /// Set by Add, Convert and Cancel; it is null after Cancel, or after Add when no image was
@@ -54,6 +68,10 @@
         // there.
         SetButtonVisibility();
         SetTitle();
+        AllowDrop = true;
+        DragOver += ImportIconDialog_OnDragOver;
+        Drop += ImportIconDialog_OnDrop;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, ImportIconDialog_OnPaste));
     }
 
     private void SetTitle()
@@ -97,19 +115,88 @@
         var tempImage = _importDialogHelper.GetImageFromFileDialog();
         if (tempImage?.Image != null)
         {
-            _lastFilename = tempImage.Name;
-            ReloadImage(tempImage.Image);
-        }
-    }
-
-    private void ReloadImage(Bitmap image)
+            ReloadImage(tempImage.Image, tempImage.Name);
+        }
+    }
+
+    private void ImportIconDialog_OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = FindImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ImportIconDialog_OnDrop(object sender, DragEventArgs e)
+    {
+        var path = FindImagePath(e.Data);
+        e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (path != null)
+        {
+            // The program the drag started from waits for this handler, so loading comes later.
+            Dispatcher.BeginInvoke(new Action(() => LoadImageFile(path)));
+        }
+    }
+
+    private void ImportIconDialog_OnPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        string? path;
+        BitmapSource? image;
+        try
+        {
+            path = FindImagePath(Clipboard.GetDataObject());
+            image = path == null ? Clipboard.GetImage() : null;
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the user can simply paste again.
+            return;
+        }
+
+        if (path != null)
+        {
+            LoadImageFile(path);
+        }
+        else if (image != null)
+        {
+            ReloadImage(GetBitmapFromBitmapSource(image), null);
+        }
+    }
+
+    private static string? FindImagePath(IDataObject? data)
+    {
+        // Of several files only the first picture counts.
+        var paths = data?.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        return Array.Find(paths, path => Array.Exists(ImageExtensions,
+            extension => extension.Equals(IoPath.GetExtension(path), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private void LoadImageFile(string path)
+    {
+        Bitmap image;
+        try
+        {
+            image = ReadBitmap(File.ReadAllBytes(path));
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, path + Environment.NewLine + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        ReloadImage(image, IoPath.GetFileNameWithoutExtension(path));
+    }
+
+    private void ReloadImage(Bitmap image, string? filename)
     {
         // Any picture at least 160 pixels wide becomes a long icon and anything narrower a
         // 16-pixel one; e.g. a 100x100 picture goes onto a 16x16 canvas.
         var width = image.Width >= 160 ? 160 : 16;
-        _currentImage = _importDialogHelper.CreateBitmap(image, width, 16)!;
-        if (_currentImage != null)
-        {
+        var fittedImage = _importDialogHelper.CreateBitmap(image, width, 16);
+        if (fittedImage != null)
+        {
+            _currentImage = fittedImage;
+            _lastFilename = filename;
             ShowMainView();
             ShowOriginalImage(_currentImage);
             ShowConvertedImage(_currentImage);
@@ -153,8 +240,29 @@
         ImageOriginal.Source = bitmapImage;
     }
         
+    private static Bitmap GetBitmapFromBitmapSource(BitmapSource source)
+    {
+        // Clipboard pictures can carry an all-zero alpha channel, which would leave the white
+        // canvas blank, so the alpha is dropped.
+        var opaque = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
+        var encoder = new BmpBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(opaque));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return ReadBitmap(stream.ToArray());
+    }
+
+    private static Bitmap ReadBitmap(byte[] bytes)
+    {
+        // A bitmap needs its stream for as long as it lives; the copy does not.
+        using var stream = new MemoryStream(bytes);
+        using var decoded = new Bitmap(stream);
+        return new Bitmap(decoded);
+    }
+
     private void ShowMainView()
     {
+        // With the choose button hidden, further pictures arrive by drop or paste.
         GridMainConversionScreen.Visibility = Visibility.Visible;
         ButtonChooseImage.Visibility = Visibility.Hidden;
     }
